The intelligent-image settings let a caller set the X and Y offsets, width and height one at a time. The offsets are never checked, and nothing checks that offset plus size stays inside the full frame. A region that runs off the edge is accepted silently and only fails, or misbehaves, once it reaches the imager. Callers need a way to set the whole region in one step, with all four values checked together and nothing changed if any is rejected. They also need a way to ask whether the current region fits the frame. Existing property behaviour must stay exactly as it is.

IQImageData wraps an IQImageDataStruct that is passed by reference to the native intelligent-image capture call. The region to capture is described by four fields: m_xOffset, m_yOffset, m_width and m_height. The width and height setters range-check their own value. Width must be greater than zero and at most ImgMax.x, and height must be greater than zero and at most ImgMax.y. The xOffset and yOffset setters store whatever they are given, and the comment on xOffset says so plainly: offsets are not tested against width, height or the frame size.

So there is a real gap. Each value is validated, if at all, in isolation. The one constraint that matters for a capture region is that the region lies inside the frame, and no code enforces or even reports it. With the 1280-wide frame the struct comment describes, a caller can set xOffset to 1200 and width to 124. Both assignments succeed and the region ends at 1324. A negative offset is accepted too. The object raises no complaint. Whatever happens is left to the native side.

I can't simply add cross-checks to the existing setters. They are used one at a time in a sequence, as when a caller sets xOffset, then yOffset, then width, then height. Checking each assignment against the other fields would make the outcome depend on assignment order. A caller who moves the region right and then narrows it would hit an exception halfway through, even though the final region is valid. It would also change which assignments throw today, and the existing callers and rule tests depend on the current exceptions. For example, aspectRatio 0 and maxHeight 0 must stay accepted, and width 0 must still throw. So the individual setters keep their current behaviour.

What I'll add instead is a way to set the whole region at once. SetRegion(x, y, regionWidth, regionHeight) validates all four values together and only then writes them. If any check fails, the object is left exactly as it was. That atomicity is the point: a caller never ends up with a region that is half old and half new. I'll also add a constructor taking the same four values, which calls this() and then SetRegion. That way a region can be built and checked in one expression. The existing parameterless constructor stays, so new IQImageData() still gives the default region.

Alongside it goes a read-only regionFitsFrame property. This covers callers who keep using the individual setters and want to ask, before capturing, whether the region they assembled lies inside the frame. It also makes the current silent acceptance visible without changing it.

Which bound counts as "the frame" needs a decision. There are two candidates: ImgMax.x/ImgMax.y, and the configurable m_maxWidth/m_maxHeight. The maxWidth and maxHeight setters accept 0, and the comment on maxWidth notes it is not checked against width. It is unclear from this code whether 0 means "no image" or "use the full frame". Tying region validity to those fields would give SetRegion a possibly meaningless result whenever they are 0. The width and height setters already bound against ImgMax, and the struct comment describes the defaults as a region inside the full 1280 x 960 frame. So I check against ImgMax.x and ImgMax.y, which is the same notion of frame the class already uses.

To keep the rules for width and height in one place, I'll move the two existing checks into private static helpers, CheckWidth and CheckHeight. The width and height setters call them, and SetRegion uses them too. The helpers keep the exact conditions and the exact messages. That means "width Out Of Range." with its lower-case w and "Height Out Of Range." with its capital H, and the same ImagerResult.RESULT_ERR_PARAMETER code. Existing callers therefore see identical exceptions. The explanatory comment about width going from 1 to 1280 moves with the check into CheckWidth, so it stays next to the condition it describes.

Inside SetRegion the order is: check width, check height, then check each offset against the room left in the frame. Checking size first means the offset bound ImgMax.x - regionWidth is computed from a width already known to be between 1 and ImgMax.x. The subtraction therefore cannot overflow, and the bound is at least 0. The offset test is x < 0 || x > ImgMax.x - regionWidth. That accepts exactly the offsets where x + regionWidth <= ImgMax.x, without ever forming the sum. A huge x cannot wrap around. The vertical test is the same with ImgMax.y. The new offset errors use the same style as the others: "xOffset Out Of Range." and "yOffset Out Of Range." with RESULT_ERR_PARAMETER.

regionFitsFrame does form the sums, because it reads fields that the plain setters may have filled with anything, including int.MaxValue. So I widen to long before adding. That way xOffset = int.MaxValue yields false instead of wrapping to a negative that would pass. It also requires both offsets to be non-negative. Width and height are always at least 1 through the setters and in the defaults, so they need no extra check there.

Two examples make this concrete, using the 1280 x 960 frame from the struct comment. With the defaults (offset 2, 44, size 124 x 58), regionFitsFrame is true, because 2 + 124 = 126 and 44 + 58 = 102 are both within bounds. Today, iq.xOffset = 1200 followed by iq.width = 124 is silently accepted. After the change that is still true, but regionFitsFrame now reports false. Calling SetRegion(1200, 0, 124, 10) throws "xOffset Out Of Range.", since 1200 exceeds 1280 - 124 = 1156, and the offsets and size keep their previous values. SetRegion(2, 3, 10, 5), the region one of the SDK tests builds field by field, succeeds and leaves exactly the same four values the individual setters would have.

The comment on xOffset now has to change. Its claim that offsets are not tested against width, height or the frame size is true of the setter only. I'll reword it to say the setters themselves do no range check, and point to SetRegion for setting offsets and size together with those checks. The yOffset setter carries no comment of its own and follows the same rule, so it stays as it is.

Nothing about the struct layout, the marshalled data or the native call changes. The new members live only on the managed class, and the struct still holds the same fields in the same order with Pack = 1. CaptureIntelligentImage keeps passing m_iqData by reference exactly as before. The DecodeControl field that creates settings with the parameterless constructor keeps the same default region.

Tests should pin down several things. regionFitsFrame is true for the defaults. It becomes false when an offset is pushed past the edge through the plain setter or made negative, including the int.MaxValue case. SetRegion accepts a region that exactly touches the right and bottom edges, with x = ImgMax.x - w and y = ImgMax.y - h. It rejects one pixel more. It rejects negative offsets. It rejects width 0 and height ImgMax.y + 1 with the existing messages. After any rejected call, all four values must be unchanged. The existing rule tests on the individual setters should keep passing untouched, which confirms the helpers kept the same bounds and messages.

@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// Creates settings with the given image region. The offsets and size are checked
+        /// together, in the same way as SetRegion.
+        /// </summary>
+        public IQImageData(int x, int y, int regionWidth, int regionHeight)
+            : this()
+        {
+            SetRegion(x, y, regionWidth, regionHeight);
+        }
+
+        /// <summary>
         /// Retrieves and sets the Root2 of the image aspect ratio. 100 equals square. Reducing the
         /// image height by approximately one half an Aspect Ratio of 71 is reduced to a height
         /// equal to width. Lowering the aspect ratio will lower image format result time.
@@ -66,8 +76,8 @@
         public int xOffset
         {
             get { return m_iqData.m_xOffset; }
-            // Offsets have no range check; they are not tested against width, height or the frame
-            // size.
+            // The offset setters have no range check; they are not tested against width, height or
+            // the frame size. Use SetRegion to set offsets and size together with those checks.
             set { m_iqData.m_xOffset = value; }
         }
 
@@ -80,6 +90,19 @@
             set { m_iqData.m_yOffset = value; }
         }
 
+        private static void CheckWidth(int value)
+        {
+            // Width must be from 1 to 1280; 0 is rejected, unlike maxWidth.
+            if (value <= 0 || value > ImgMax.x)
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "width Out Of Range.");
+        }
+
+        private static void CheckHeight(int value)
+        {
+            if (value <= 0 || value > ImgMax.y)
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "Height Out Of Range.");
+        }
+
         /// <summary>
         /// Retrieves and sets the width of the image. /// 
         /// </summary>
@@ -88,9 +111,7 @@
             get { return m_iqData.m_width; }
             set 
             {
-                // Width must be from 1 to 1280; 0 is rejected, unlike maxWidth.
-                if (value <= 0 || value > ImgMax.x)
-                    throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "width Out Of Range.");
+                CheckWidth(value);
 
                 m_iqData.m_width = value;
             }
@@ -104,10 +125,23 @@
             get { return m_iqData.m_height; }
             set 
             {
-                if (value <= 0 || value > ImgMax.y)
-                    throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "Height Out Of Range.");
+                CheckHeight(value);
 
                 m_iqData.m_height = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current offsets and size describe a region that lies entirely inside
+        /// the full frame. The individual offset setters do not enforce this.
+        /// </summary>
+        public bool regionFitsFrame
+        {
+            get
+            {
+                return m_iqData.m_xOffset >= 0 && m_iqData.m_yOffset >= 0
+                    && (long)m_iqData.m_xOffset + m_iqData.m_width <= ImgMax.x
+                    && (long)m_iqData.m_yOffset + m_iqData.m_height <= ImgMax.y;
             }
         }
 
@@ -160,5 +194,28 @@
                     m_iqData.m_sendBinary = CBool.False;
             }
         }
+
+        /// <summary>
+        /// Sets the X and Y offsets, width and height of the image region in one step. The
+        /// region must lie entirely inside the full frame. If any value is rejected, nothing
+        /// is changed.
+        /// </summary>
+        public void SetRegion(int x, int y, int regionWidth, int regionHeight)
+        {
+            CheckWidth(regionWidth);
+            CheckHeight(regionHeight);
+
+            // Width and height are now known to fit, so these bounds cannot overflow.
+            if (x < 0 || x > ImgMax.x - regionWidth)
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "xOffset Out Of Range.");
+
+            if (y < 0 || y > ImgMax.y - regionHeight)
+                throw new ImagerException(ImagerResult.RESULT_ERR_PARAMETER, "yOffset Out Of Range.");
+
+            m_iqData.m_xOffset = x;
+            m_iqData.m_yOffset = y;
+            m_iqData.m_width = regionWidth;
+            m_iqData.m_height = regionHeight;
+        }
     }
 }
